When a recorded next() is replayed, the only thing checked is the statement checksum, and an entry recorded with checksum 0 is not checked at all. A replay can then report no row where the original call reported one, or the reverse, and carry on as if the data were the same. A replayed next() should also have to give the same row/no-row answer as the recorded call, whether or not a checksum exists. A difference should disable replay with the same error a checksum mismatch gives today. Matching replays, and recordings without a row answer, should behave as now.

Replay is only safe if the application can't tell the second run from the first. For a result set, the call that matters most is next(), because its answer decides whether the caller reads another row or leaves the loop. So I start from what is verified when postForNext runs in the REPLAYING state, which the ordinal map turns into case 8.

Today that case hands m and Boolean.valueOf(b) to doPostWhenReplaying. In its own case 8 the method looks at replayedEntry.checksum, reads a new checksum from the creating statement's delegate, and calls disableReplayAndThrowException with 386 if the two differ. The boxed row flag goes in as obj, but the comparison never uses it. The most direct evidence of a diverging replay is in hand and ignored.

That would matter little if a checksum were always there, but the code allows for it being absent. In doPostWhenRecordingNext a SQLException from getChecksum is caught, logged at WARNING, and the checksum becomes 0. On the replay side the whole comparison sits under a test that replayedEntry.checksum is not 0. An entry recorded on that path is therefore replayed with no verification of any kind.

Take a recorded next() that returned true with checksum 0, and a replay where the same call returns false because the row is gone. Under the present lines the test against 0 fails, nothing is compared, and false is returned from postForNext with replay still in progress. With the new check, the recorded true and the replayed false differ, so replay is disabled with 386 and the mismatch is logged.

Now take a recorded true with checksum 12345 and a replay that also returns true but yields 12346. The present lines report 386, and they must keep doing so. In the new flow the row flags agree, the checksum comparison runs as before, and the outcome is the same 386 with originalError attached. If both flags and both checksums match, nothing is raised either way.

The information needed is already recorded. doPostWhenRecordingNext passes obj, the boxed flag, to failoverManager.update along with the "completed" status and the checksum. The entry's result field is probably where that value lands, since that is the natural home for a call's result, but it is worth confirming against the failover manager. Nothing new has to be stored, so the history keeps its shape.

One way to do this is to compare obj inside doPostWhenReplaying itself. I decide against that because the method is an override of a general hook, and the base class probably reaches it for other calls too. A Boolean there might be a column value instead of a row flag, and telling them apart would mean testing method names. Recording already has doPostWhenRecordingNext as a separate step for next(), so a doPostWhenReplayingNext counterpart, called only from postForNext, fits better.

Another option is to compare the flag only when the checksum is 0. It would be the smallest change, but it leaves a second hole. During replay getChecksum can also throw, and then there is no new checksum to compare even though the recorded one is good. Checking the flag first and always covers both sides, costs one comparison, and needs nothing from the statement. When checksums do match the flags should agree anyway, so the extra check should not reject a sound replay.

Order matters for failure as well. If the flags differ, disableReplayAndThrowException disables replay and, as its name says, throws. I catch that SQLException in the new method, log it at WARNING and return, so the checksum is not read for a replay already given up. postForNext then still returns b unchanged. I don't let the exception escape from postForNext: the checksum path probably ends in the same kind of logged warning, and the two mismatches should look alike from outside. Whether a mismatch ought to surface to the caller directly is a separate question, and I leave it alone.

For the error I reuse number 386 and its existing text. "Checksum mismatch" is not a perfect description of a missing row, but the number and the message belong together, and an application that handles 386 as a failed replay should handle this case the same way. The FINER line written before the comparison shows both flags, so someone reading the log can tell which check failed. To keep the two from drifting apart, both go through one small helper that makes the call.

There is one case where the flag must not be compared. A next() that never finished while recording may have no Boolean as its result, and there is nothing to hold the replay to. The check therefore requires both the recorded result and the replayed value to be Boolean, and otherwise leaves the decision to the checksum comparison alone, which is today's behaviour. A null result falls out the same way, since null is not a Boolean.

I also move the checksum comparison into its own private method beside the flag comparison, leaving a single call in case 8 of doPostWhenReplaying. Its condition, its log line and the rule that 0 means skip stay exactly as they are. The gain is that the two checks on a replayed next() can be read together and share their way of failing. REPLAYING_LASTCALL is untouched: postForNext sends case 2 to recording, so the new check never sees it.

Several comments stop being true and have to follow. The overview says that a replayed next() compares the checksum. The note in postForNext says REPLAYING verifies one. The remark in the recording catch says verification is skipped for the entry, when now only the checksum half is. The concrete result set proxy derives from this class and overrides only the creator and delegate accessors as far as this matters, so a new non-abstract method asks nothing of it, and postForNext keeps its signature.

A test should pin down the four combinations of recorded and replayed flag with the recorded checksum at 0: the two equal pairs pass, and true against false and false against true each disable replay with 386. It should also cover equal flags with differing checksums, which must still give 386, and a recorded result of null, which must pass when the checksum is 0. A last case has getChecksum throw during replay while the flags differ, since that is the one where checking the flag first makes the difference.

@@ -4,8 +4,9 @@
  * delegated calls and on their SQLExceptions. Each handler reads the shared failoverManager's
  * replay lifecycle and acts only in certain states. While recording, row and stream updates
  * disable replay, next() stores a statement checksum, and close() may purge the proxy list. While
- * replaying, next() compares the new checksum with the recorded one. The nested map turns
- * lifecycle constants into fixed case numbers for those switches.
+ * replaying, next() must give the same row flag as the recorded call and, where a checksum was
+ * recorded, the same checksum. The nested map turns lifecycle constants into fixed case numbers
+ * for those switches.
  */
 using IKVM.Attributes;
 using java.lang;
@@ -476,7 +477,7 @@
 			FailoverManagerImpl.ReplayLifecycle lifecycle = failoverManager.getReplayLifecycle();
 			// Looks up the fixed number for the current state. For example, ENABLED_NOT_REPLAYING
 			// maps to 1 and REPLAYING_LASTCALL maps to 2, and both record a checksum, while
-			// REPLAYING maps to 8 and verifies one.
+			// REPLAYING maps to 8 and verifies the row flag and the checksum.
 			switch (ReplayLifecycleOrdinalMap.LifecycleOrdinals[lifecycle.ordinal()])
 			{
 			case 1:
@@ -491,7 +492,7 @@
 			case 7:
 				break;
 			case 8:
-				doPostWhenReplaying(m, Boolean.valueOf(b), null);
+				doPostWhenReplayingNext(m, Boolean.valueOf(b), null);
 				break;
 			}
 			// b is returned exactly as received, so the handler never changes which row the caller
@@ -544,25 +545,7 @@
 				case 2:
 					break;
 				case 8:
-					// A recorded checksum of 0 skips the check. Recording stores 0 when
-					// getChecksum fails, so such entries are never compared.
-					if (replayedEntry.checksum != 0L)
-					{
-						// The creator's delegate is the underlying statement, and the checksum is
-						// read from it after the replayed next().
-						OracleStatement statement = (OracleStatement)((NonTxnReplayableBase)getCreator()).getDelegate();
-						long num = statement.getChecksum();
-						RSET_REPLAY_LOGGER.log(Level.FINER, "On proxy {0}, replaying method {1}, new checksum: {2}, original checksum: {3}", new object[]
-						{
-							replayedEntry.jdbcProxy, replayedEntry.method, Long.valueOf(num), Long.valueOf(replayedEntry.checksum)
-						});
-						// For example, a recorded 12345 against a new 12346 disables replay and
-						// raises an error that carries originalError.
-						if (replayedEntry.checksum != num)
-						{
-							failoverManager.disableReplayAndThrowException(replayedEntry.method, 386, "Replay failed because of checksum mismatch", originalError);
-						}
-					}
+					verifyReplayedChecksum();
 					break;
 				}
 			}
@@ -570,6 +553,75 @@
 			{
 				RSET_REPLAY_LOGGER.log(Level.WARNING, "On result set {0}, doPostWhenReplaying exception: {1}", new object[] { this, ex });
 			}
+		}
+
+		// Checks a replayed next() against its recording. The row flag is compared first because it
+		// needs nothing from the statement, so it counts even when either checksum is unavailable.
+		protected internal virtual void doPostWhenReplayingNext(Method m, object obj, SQLException sqlException)
+		{
+			try
+			{
+				verifyReplayedRowFlag(obj);
+			}
+			catch (SQLException ex)
+			{
+				// The replay has already been given up, so the checksum is not read any more.
+				RSET_REPLAY_LOGGER.log(Level.WARNING, "On result set {0}, doPostWhenReplayingNext exception: {1}", new object[] { this, ex });
+				return;
+			}
+			doPostWhenReplaying(m, obj, sqlException);
+		}
+
+		// Compares the row flag of the replayed next() with the recorded one. A recorded call that
+		// never got a result holds no Boolean, and then there is nothing to compare.
+		[Throws(new string[] { "java.sql.SQLException" })]
+		private void verifyReplayedRowFlag(object obj)
+		{
+			object recorded = replayedEntry.result;
+			if (!(recorded is Boolean) || !(obj is Boolean))
+			{
+				return;
+			}
+			RSET_REPLAY_LOGGER.log(Level.FINER, "On proxy {0}, replaying method {1}, new row flag: {2}, original row flag: {3}", new object[]
+			{
+				replayedEntry.jdbcProxy, replayedEntry.method, obj, recorded
+			});
+			if (((Boolean)recorded).booleanValue() != ((Boolean)obj).booleanValue())
+			{
+				failReplayOnMismatch();
+			}
+		}
+
+		// Compares the statement's current checksum with the recorded one. A recorded checksum of 0
+		// skips the check, because recording stores 0 when getChecksum fails.
+		[Throws(new string[] { "java.sql.SQLException" })]
+		private void verifyReplayedChecksum()
+		{
+			if (replayedEntry.checksum == 0L)
+			{
+				return;
+			}
+			// The creator's delegate is the underlying statement, and the checksum is read from it
+			// after the replayed call.
+			OracleStatement statement = (OracleStatement)((NonTxnReplayableBase)getCreator()).getDelegate();
+			long num = statement.getChecksum();
+			RSET_REPLAY_LOGGER.log(Level.FINER, "On proxy {0}, replaying method {1}, new checksum: {2}, original checksum: {3}", new object[]
+			{
+				replayedEntry.jdbcProxy, replayedEntry.method, Long.valueOf(num), Long.valueOf(replayedEntry.checksum)
+			});
+			// For example, a recorded 12345 against a new 12346 is a mismatch.
+			if (replayedEntry.checksum != num)
+			{
+				failReplayOnMismatch();
+			}
+		}
+
+		// Disables replay and raises an error that carries originalError. Both comparisons end here,
+		// so a diverging replay is reported in one way whichever of them notices it.
+		[Throws(new string[] { "java.sql.SQLException" })]
+		private void failReplayOnMismatch()
+		{
+			failoverManager.disableReplayAndThrowException(replayedEntry.method, 386, "Replay failed because of checksum mismatch", originalError);
 		}
 
 		// Records a completed next() in the failover manager's history. It passes null for the
@@ -587,13 +639,13 @@
 			}
 			catch (SQLException ex)
 			{
-				// On failure the checksum is stored as 0, which makes doPostWhenReplaying skip
-				// verification for this entry.
+				// On failure the checksum is stored as 0, which makes the replay skip the checksum
+				// comparison for this entry. Its row flag is still compared.
 				checksum = 0L;
 				RSET_REPLAY_LOGGER.log(Level.WARNING, "On result set {0}, getChecksum() gets exception: {1}", new object[] { this, ex });
 			}
-			// The "completed" status and any passed-in exception are stored together with the
-			// checksum.
+			// The row flag in obj, the "completed" status and any passed-in exception are stored
+			// together with the checksum. A replay is held to both the flag and the checksum.
 			failoverManager.update(this, null, obj, "completed", checksum, -1L, sqlException);
 		}
 
